The tests for the BIR .DAT, GST03 and GAF outputs only cover a user who accepts the file or folder dialog. Nobody checks what happens when the user backs out, and the dialog helper has no way to do it. An action that ignored the cancel and announced a generated file would still pass. Please cover cancelling for all three outputs, GAF as XML per month, XML combined and TXT combined. Each test should prove that the dialog really appeared and that no success message followed. For the .DAT and GAF, a later accepted run should still succeed.

The helper that stands in for the user at a file or folder dialog knows one kind of user: someone who accepts. Its comment says as much, since it ends in "then OK, as a person would", and the folder branch closes its form with DialogResult.OK. A person at a save dialog has a second ordinary choice, which is to press Cancel, and the helper gives a test no way to make it.

That leaves a real gap in what the tests can catch. The checks at the end of the .DAT, GST03 and GAF tests read the content of files that were written: the NONE detail line, the pipe-separated return, the footer starting "F|0|". If one of the actions ignored the dialog's result and went on to announce success, those assertions would stay green, because the dialog in them is always accepted.

I want the cancel to go through the same helper, not a second one. Finding the visible dialog form on Application.Idle and unsubscribing after the first hit are the fiddly parts, and both are needed for a cancel exactly as for an accept. A separate method would repeat that search, and the two copies could drift apart. A null folder is a natural way to say that no destination was chosen, and every call that passes a real folder keeps its present path.

For the cancel itself I set the form's DialogResult to DialogResult.Cancel. The folder branch already ends its dialog by setting that property to OK, so this relies on a mechanism the helper depends on today. It also needs no knowledge of which dialog is open, so the decision can come before the CommonDialog is fetched from the form. Looking up another private button by reflection would tie the helper to one more internal name for no gain.

A cancel test has a trap that an accept test lacks. Its main assertion is that something did not happen, and that also holds when the action never reached its dialog at all, for instance because some check turned it away early. The helper therefore has to report whether it met a dialog. Returning a function that reads a captured flag does this, and a caller that does not care can ignore the result, so existing calls compile unchanged even though the return type is no longer void.

The values make the difference plain. Today a call with a temporary folder ends a folder dialog with OK, and a call with null would reach the same OK in that branch, with null as the chosen path. With the new behaviour the temporary folder still ends in OK, while null ends in Cancel before any path is touched. In both cases the returned function gives false until the dialog has been met and true afterwards.

The flag is set right after the handler unsubscribes, before the choice between cancelling and accepting, so it means "a dialog was met" and nothing about how it was closed. If no dialog ever appears, the handler stays subscribed, as it does now, but a cancel test then fails on its own assertion that the dialog was seen. That points at the right test, so I leave the subscription logic alone.

For the .DAT file I use the VAT sales type with the same company name and "123-456-789" registration. The first run is cancelled and must leave no message starting with "DAT file has been generated successfully!". The second run accepts into a fresh folder and must give exactly one such message and one .DAT file. The second half matters because it shows that the same setup does reach success, so the silence of the first run comes from the cancel.

GST03 is a little different, because its save dialog comes from accepting another dialog that the action opens first. I keep the return's figures at 600 and 250.5, the ones behind the "600.00|250.50|349.50" text in the accepting test, so that the only difference is the user's choice. I do not run the acceptance a second time here: whether that first dialog stays usable after a cancelled save is a separate question, and the accepting test already covers success from this setup.

GAF has more than one route to a dialog, so I make it a theory: XML per month, XML in one file, and TXT in one file. Those are the three runs the accepting GAF test makes. TXT per month is not among them, and I would sooner not guess at its dialog. Each case cancels, checks that nothing was announced, then accepts into a new folder and expects one success message and at least one file there.

I look for the absence of the success text, not for an empty message list. An action may reasonably tell the user that nothing was saved, and a test that forbade this would be stricter than the need. As in the other tests, the message answer is No while the action runs and goes back to Yes before the assertions, so a failed assertion does not leave the wrong answer behind for the next test.

The actions' own code lives elsewhere, so I am inferring that they return quietly on a cancel; that is the usual shape for such an action, but it still has to be checked by running these cases. If one fails, it has found the fault it is there to find, and the remedy belongs in the action. The opening comment that explains how dialogs are answered also has to mention the null folder, since that is where a reader learns how to use the helper.

@@ -4,8 +4,9 @@
  * executes an action by its Id, then checks the messages shown and the files written. Message
  * boxes take AnsweringMessaging.Instance.Answer, which is set before the action and put back to
  * Yes afterwards. File and folder dialogs are answered by AnswerNextDialog, which must be called
- * before the action because it only waits on Application.Idle for the dialog to appear. Each
- * output goes to a fresh temporary folder so its files can be listed and counted.
+ * before the action because it only waits on Application.Idle for the dialog to appear; a null
+ * folder cancels the dialog instead. Each output goes to a fresh temporary folder so its files
+ * can be listed and counted.
  */
 using System;
 using System.IO;
@@ -44,8 +45,11 @@
 
         // The user's answer to the next file or folder dialog: the offered file name typed into a
         // save dialog with the folder before it, or the folder chosen, then OK, as a person would.
-        static void AnswerNextDialog(string folder)
-        {
+        // A null folder cancels the dialog instead. The returned function tells whether a dialog
+        // has been met yet, so a test of a cancel can prove there was something to cancel.
+        static Func<bool> AnswerNextDialog(string folder)
+        {
+            bool answered = false;
             // Declared as null first so the lambda can refer to itself when it unsubscribes.
             EventHandler idle = null;
             idle = (s, e) =>
@@ -59,6 +63,13 @@
                 // that expects two dialogs must call AnswerNextDialog again before the second
                 // action, as the GAF tests do.
                 Application.Idle -= idle;
+                answered = true;
+                // Cancelling is the same for either kind of dialog: its form closes with Cancel.
+                if (folder == null)
+                {
+                    form.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 // The dialog form keeps its CommonDialog in the private "owner" field; that
                 // instance tells whether this is a file dialog or a folder browser.
                 var dialog = (CommonDialog)form.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
@@ -81,6 +92,7 @@
                 }
             };
             Application.Idle += idle;
+            return () => answered;
         }
 
         /// <summary>
@@ -139,6 +151,35 @@
         }
 
         [Fact]
+        public void CancellingTheBIRDATSaveDialogAnnouncesNoFileAndTheNextRunStillWritesIt()
+        {
+            const string success = "DAT file has been generated successfully!";
+            PelriNoWinApplication application = Program.CreateApplication();
+            IObjectSpace os = application.CreateObjectSpace();
+            var profile = os.GetObjectByKey<CompanyProfile>(1);
+            profile.CompanyName = "Sample Trading"; profile.RegNo = "123-456-789";
+            os.CommitChanges();
+            ((GenerateBIRDAT)Navigate(application, "GST", typeof(GenerateBIRDAT)).CurrentObject).TransactionType = TransactionType.VATSales;
+            var generate = (DevExpress.ExpressApp.Actions.SimpleAction)application.MainWindow.Actions.Single(a => a.Id == "GenerateBIRDAT");
+            AnsweringMessaging.Instance.Answer = DialogResult.No;
+            AnsweringMessaging.Instance.Messages.Clear();
+
+            Func<bool> cancelled = AnswerNextDialog(null);
+            generate.DoExecute();
+            int announcedOnCancel = AnsweringMessaging.Instance.Messages.Count(m => m.StartsWith(success));
+            // The same action accepted afterwards shows that only the cancel held the file back.
+            string folder = TempFolder();
+            AnswerNextDialog(folder);
+            generate.DoExecute();
+
+            AnsweringMessaging.Instance.Answer = DialogResult.Yes;
+            Assert.True(cancelled());
+            Assert.Equal(0, announcedOnCancel);
+            Assert.Equal(1, AnsweringMessaging.Instance.Messages.Count(m => m.StartsWith(success)));
+            Assert.Single(Directory.GetFiles(folder, "*.DAT"));
+        }
+
+        [Fact]
         public void GST03TextFileIsWrittenFromTheReturnThroughItsSaveDialog()
         {
             PelriNoWinApplication application = Program.CreateApplication();
@@ -175,6 +216,33 @@
             // Fields are pipe-separated with dates as ddMMyyyy and amounts with two decimals, and
             // no line break follows.
             Assert.Equal("001122334455|01012026|31032026|600.00|250.50|349.50", File.ReadAllText(Path.Combine(folder, "GST03.txt")));
+        }
+
+        [Fact]
+        public void CancellingTheGST03SaveDialogAnnouncesNoFile()
+        {
+            PelriNoWinApplication application = Program.CreateApplication();
+            application.ShowViewStrategy = new ShowViewStrategyBase(application); // dialogs stay open, not modal
+            IObjectSpace os = application.CreateObjectSpace();
+            var profile = os.GetObjectByKey<CompanyProfile>(1);
+            profile.CompanyName = "Sample Trading"; profile.GSTRegNo = "001122334455";
+            var taxReturn = os.CreateObject<TaxReturns>();
+            taxReturn.Status = TaxReturnStatus.Inquiry;
+            taxReturn.TaxableStartDate = new DateTime(2026, 1, 1); taxReturn.TaxableEndDate = new DateTime(2026, 3, 31);
+            taxReturn.OutputTax = 600m; taxReturn.InputTax = 250.5m;
+            os.CommitChanges();
+            Window window = OpenDetailView(application, os, taxReturn, false);
+            ((DevExpress.ExpressApp.Actions.SimpleAction)window.Actions.Single(a => a.Id == "TaxReturnGenerateTxtFile")).DoExecute();
+            var dialog = application.ShowViewStrategy.Windows.Last();
+            Func<bool> cancelled = AnswerNextDialog(null);
+            AnsweringMessaging.Instance.Answer = DialogResult.No;
+            AnsweringMessaging.Instance.Messages.Clear();
+
+            dialog.GetController<DevExpress.ExpressApp.SystemModule.DialogController>().AcceptAction.DoExecute();
+
+            AnsweringMessaging.Instance.Answer = DialogResult.Yes;
+            Assert.True(cancelled());
+            Assert.DoesNotContain(AnsweringMessaging.Instance.Messages, m => m.StartsWith("GST TAP Return file has been generated successfully!"));
         }
 
         [Fact]
@@ -230,6 +298,39 @@
             Assert.StartsWith("C|Sample Trading|", lines.First());
             // With no transactions, the footer's first count is 0.
             Assert.StartsWith("F|0|", lines.Last());
+        }
+
+        [Theory]
+        [InlineData("GenerateGAFXML", false)]
+        [InlineData("GenerateGAFXML", true)]
+        [InlineData("GenerateGAFTXT", true)]
+        public void CancellingTheGAFDialogAnnouncesNoFileAndTheNextRunStillWritesIt(string actionId, bool inOneFile)
+        {
+            const string success = "GAF file(s) has been generated successfully!";
+            PelriNoWinApplication application = Program.CreateApplication();
+            IObjectSpace os = application.CreateObjectSpace();
+            var profile = os.GetObjectByKey<CompanyProfile>(1);
+            profile.CompanyName = "Sample Trading"; profile.GSTRegNo = "001122334455";
+            os.CommitChanges();
+            var gaf = new GenerateGAF(Guid.Empty);
+            Window window = OpenDetailView(application, os, gaf, false);
+            gaf.PrintInOneFile = inOneFile;
+            var generate = (DevExpress.ExpressApp.Actions.SimpleAction)window.Actions.Single(a => a.Id == actionId);
+            AnsweringMessaging.Instance.Answer = DialogResult.No;
+            AnsweringMessaging.Instance.Messages.Clear();
+
+            Func<bool> cancelled = AnswerNextDialog(null);
+            generate.DoExecute();
+            int announcedOnCancel = AnsweringMessaging.Instance.Messages.Count(m => m.StartsWith(success));
+            string folder = TempFolder();
+            AnswerNextDialog(folder);
+            generate.DoExecute();
+
+            AnsweringMessaging.Instance.Answer = DialogResult.Yes;
+            Assert.True(cancelled());
+            Assert.Equal(0, announcedOnCancel);
+            Assert.Equal(1, AnsweringMessaging.Instance.Messages.Count(m => m.StartsWith(success)));
+            Assert.NotEmpty(Directory.GetFiles(folder));
         }
 
         // A code of 6% posted to its own tax account.
